The connection monitor always waits five seconds between checks. A host that connects or drops may go unreported for up to five seconds, and every host gets pinged at that same fixed rate. Callers should be able to choose the monitor interval when they create the manager. Existing callers should keep today's five-second behaviour, and an interval that makes no sense should be rejected.

Today the monitor thread runs a fixed cycle. It sends a PingRequest2 to every connected host, calls Thread.Sleep(5000), reads NumConnections, and raises ConnectionsChanged if the count differs from the last one it stored. That sleep sets two things at once: how quickly a change in connections is reported, and how often hosts are pinged. Nothing outside the class can change it. The class summary promises "at most once every five seconds" because the number is written into the loop.

I will make the interval an optional constructor parameter, placed after the existing ones and defaulting to 5000. Calls that use none, some or all of timeoutms, ip and port still compile and get the same cycle as now. The value goes into a readonly field, and the loop sleeps on that field. I considered a settable property, but the monitor thread starts inside the constructor. A property set afterwards would race with the first sleep, and a later change would reach the loop only when the current sleep ends. A constructor value is fixed before the thread exists, which fits the existing design where timeoutms, ip and port are also passed only at construction. Reusing timeoutms would be wrong, because that value is the server's timeout, not the monitoring rate.

The edge case is a value of zero or less. With zero the loop would ping all hosts and query the server with no pause at all. A negative value other than -1 makes Thread.Sleep throw on the monitor thread, and -1 would block it forever. So any value of zero or less throws ArgumentOutOfRangeException naming the parameter. The check comes first in the constructor, before TcpMessageServer is built and before the thread starts, so a rejected call leaves no server listening and no thread running. Close still stops the loop only by setting stopRequested, so with a long interval the loop can still take up to one full interval to notice it.

Two comments stop being true. The class summary's "five seconds" becomes "at most once per monitor interval (five seconds by default)". The comment above the sleep is reworded to refer to the configured interval rather than a five-second sleep. The constructor also gets a param entry for the new argument.

As examples: new TCPServerManager() gives a cycle of ping, a 5000 ms sleep and a count check, the same as today. new TCPServerManager(5000, "", 9965, 1000) pings and checks about once a second, so a host that connects is reported within roughly a second instead of five. new TCPServerManager(5000, "", 9965, 0) throws at once where before no such argument existed. A test should check three things: that a non-positive interval throws before any port is bound, that the default still waits 5000 ms, and that with a short interval ConnectionsChanged fires soon after a host connects.

@@ -17,7 +17,7 @@
     /// <summary>
     /// Allows the client to start or stop responding to host queries and manage the TCP server.
     /// The TCP server listens for messages from the host.
-    /// Generates <c cref="ConnectionsChanged"/> at most once every five seconds.
+    /// Generates <c cref="ConnectionsChanged"/> at most once per monitor interval (five seconds by default).
     /// Generates <c cref="RequestEvent"/> messages.
     /// Use the <c cref="Close()"/> method when through to release all server resources.
     /// </summary>
@@ -92,14 +92,23 @@
         // Port to respond on
         const int respondport = 9970;
 
+        // Milliseconds the connection monitor waits between checks
+        readonly int monitorIntervalms;
+
         /// <summary>
         /// Create a TCP server manager and start it listening to clients.
         /// </summary>
         /// <param name="timeoutms">Timeout in milliseconds passed to the server.</param>
         /// <param name="ip">IP address passed to the server.</param>
         /// <param name="port">Port passed to the server.</param>
-        public TCPServerManager(int timeoutms = 5000, string ip = "", int port = listenport)
-        {
+        /// <param name="monitorIntervalms">Milliseconds between connection checks and pings; must be positive.</param>
+        public TCPServerManager(int timeoutms = 5000, string ip = "", int port = listenport, int monitorIntervalms = 5000)
+        {
+            // Checked before anything is started, so a rejected interval leaves no server or
+            // monitor thread behind.
+            if (monitorIntervalms <= 0)
+                throw new ArgumentOutOfRangeException("monitorIntervalms");
+            this.monitorIntervalms = monitorIntervalms;
             // The server is built before the handler is attached and the monitor starts, and every
             // Send method goes through it, so it must exist for the whole life of this object.
             server = new TcpMessageServer(ip, port, timeoutms);
@@ -378,9 +387,9 @@
                 // A ping goes out every cycle, before the count is read, so the server can notice
                 // hosts that have gone away and the count read next reflects them.
                 server.SendMessage(new PingRequest2());
-                // The five-second sleep is what limits ConnectionsChanged to at most one event per
-                // interval, however many hosts connect or drop in between.
-                Thread.Sleep(5000);
+                // The sleep of the configured interval is what limits ConnectionsChanged to at most
+                // one event per interval, however many hosts connect or drop in between.
+                Thread.Sleep(monitorIntervalms);
                 // The count is read once, so the count stored is the one the event reported.
                 int count = server.NumConnections();
                 if (count != nc)
